The background check of every bot's servers can be up to ten minutes behind. After a round that finds nothing failed, it sits out the whole wait, even if the gateway announces in the meantime that a connector's runtime has turned up or vanished. That announcement only reaches the managed connector states. The recorded server issues, which exist to be honest about an outage outside an open conversation, stay stale until the next poll. Such an announcement should bring the next read forward to the same short pause used after a failure, without letting a burst of announcements flood a slow gateway.

The sweep picks one of two pauses at the end of each round. If an enabled server was marked failed, it waits `ServerIssues.Debounce` plus two seconds and reads again. Otherwise it waits `10 * 60_000` milliseconds. Only cancellation can end either pause early. Meanwhile `OnEvent` lets `connection.update` through and passes it on to the managed states under their lock, and nothing in that handler tells the sweep. So the one signal that says a connector just came or went has no effect on the loop whose job is to notice exactly that.

Take a clean round that ends at minute zero and an update that arrives at minute one. Under the present lines the delay is 600,000 ms, fixed before the update came, so the next read starts at about minute ten and the issues are out of date for some nine minutes. Under the new lines the wait ends at minute one, the loop pauses for `Debounce` plus two seconds, and then every profile is read again. With no update at all, the clean round still leads to the next read after ten minutes, and a round with a failure still leads to one after the short pause.

The obvious shortcut is to have the event start the sweep over: cancel the running loop and launch another. I don't want that. It would abort reads in flight, and a run of updates could keep cancelling rounds before they finish. It would also read immediately, and the comment above the delay explains why that is too soon: a dead connector goes through its bounded retries first, so a read taken at once may not see the failure yet. Ending the wait and then pausing for the same settling time handles both.

For the signal I use a `SemaphoreSlim` that starts at zero. The handler releases it, and the clean branch waits on it with a ten-minute timeout and the loop's token. `WaitAsync` returns true for a nudge and false for the timeout, so a single condition decides whether the short pause follows. A failed round skips the semaphore altogether, because its next read is already as close as a nudge could bring it. Cancellation throws from either await and lands in the same catch, which breaks out of the loop.

Bursts need care. Each round first drains whatever has accumulated, so ten updates during one pause lead to one read and not ten. The drain has to come before the reads and not after them: an update that lands while a profile is being read may describe something that read has missed, so it must survive until the wait. The settling pause starts at the first nudge and later ones do not extend it, so a steady stream cannot put the read off indefinitely either.

Each loop owns its semaphore, just as it owns its cancellation source. With a single shared one, an old loop on its way out could drain a nudge meant for its successor. If an update hits the old semaphore just as the loop is being replaced, nothing is lost that matters, because the new loop begins with a read. Before any sweep has started the field is null, hence the conditional call in the handler.

I nudge on every `connection.update`, whether or not a managed state reports a change. Those states are created per profile on request, while the sweep covers every bot that is not hidden, so depending on their answer would miss profiles nobody has opened. One thing still has to be checked: whether reading server status can itself make the gateway send an update. If it does, the loop would settle into the short cadence, which is no faster than what a failing connector causes today.

An update in the last moments of the ten minutes pushes that read slightly past the mark, by at most the settling pause, which I accept. A test should pin down that an update after a clean round brings one read after the pause, that several together still bring one, that an update during a read causes another round, and that cancelling during either wait ends the loop.

@@ -12,7 +12,9 @@
 //   - the sweep: every non-hidden bot's servers, two profiles at a time, when the bot list changes,
 //     plus a slow poll (a connector that goes down mid-session); after a failure it reads again
 //     once the connector's retries are over
-//   - connection.update: a connector's runtime turned up or vanished, handed to the managed states
+//   - connection.update: a connector's runtime turned up or vanished, handed to the managed states;
+//     it also nudges the sweep, so the servers are read again shortly instead of at the next slow
+//     poll
 internal static class CapabilitiesServices
 {
     /// <summary>
@@ -24,6 +26,13 @@
 
     // The running loop's profile list.
     static List<string> _sweepProfiles;
+
+    /// <summary>
+    /// The running loop's nudge: releasing it ends the wait for the slow poll early. Each loop has
+    /// its own, so a loop on its way out cannot use up a nudge meant for the one that replaced it.
+    /// Null until the first sweep starts.
+    /// </summary>
+    static SemaphoreSlim _nudge;
 
     static readonly Dictionary<string, ManagedAppsState> ManagedStates = [];
 
@@ -159,6 +168,10 @@
             return;
         }
 
+        // Whether or not a managed state changes below: those exist only for the profiles somebody
+        // asked for, while the sweep covers every non-hidden bot.
+        _nudge?.Release();
+
         bool any = false;
         lock (ManagedStates)
         {
@@ -197,10 +210,16 @@
         // The loop keeps its own source, so it keeps checking its own cancellation after _sweep is
         // replaced.
         CancellationTokenSource cts = _sweep = new CancellationTokenSource();
+        // The same goes for its nudge.
+        SemaphoreSlim nudge = _nudge = new SemaphoreSlim(0);
         _ = Task.Run(async () =>
         {
             while (!cts.IsCancellationRequested)
             {
+                // This round answers every nudge so far, so a burst costs one round. Drained before
+                // the reads: a nudge that lands during them may be news they missed, and stays.
+                while (nudge.Wait(0)) { }
+
                 bool sawFailure = false;
                 // Two profiles are read at a time, so a slow gateway never gets more than two
                 // requests from this loop.
@@ -226,12 +245,18 @@
 
                 // A dead connector runs its bounded retries before the last read sees it, so check
                 // again once they are over; otherwise a fresh failure does not show until the next poll.
-                int delay = sawFailure
-                    ? (int)(ServerIssues.Debounce + TimeSpan.FromSeconds(2)).TotalMilliseconds
-                    : 10 * 60_000; // picks up a connector that goes down mid-session
-                // Cancellation ends the loop; otherwise the list is read again after the delay:
-                // 600,000 ms (ten minutes) normally, or Debounce plus two seconds after a failure.
-                try { await Task.Delay(delay, cts.Token); }
+                TimeSpan settle = ServerIssues.Debounce + TimeSpan.FromSeconds(2);
+                // Cancellation ends the loop. Otherwise a failure is read again after settle, and a
+                // clean round waits ten minutes (picks up a connector that goes down mid-session)
+                // or until a nudge. A nudge is followed by settle too, so the connector's retries
+                // are over by the read and nudges never make the loop faster than a failure does.
+                try
+                {
+                    if (sawFailure || await nudge.WaitAsync(TimeSpan.FromMinutes(10), cts.Token))
+                    {
+                        await Task.Delay(settle, cts.Token);
+                    }
+                }
                 catch (OperationCanceledException) { break; }
             }
         });
